When the deferred form-load call is generated, the constructor we emit guards its startup test with a finally clause only. If that test throws, the exception leaves the generated constructor and the form cannot be created. Forms without the load call get an empty catch and survive the same failure. The generated constructor should tolerate a failing startup test in both cases, while still marking the load call as pending when that call is generated. Output for forms without the load call must stay as it is. Upgraded forms should not differ in robustness because of an unrelated feature.

The code that builds the try around the startup test picks one handler clause out of two. When the AddFormLoadCall binding is FALSE, the clause is a catch with an empty block. Otherwise it is a finally whose block sets the variable named by FormLoadCallVarName to True. The chosen clause is then the only thing that follows the try block in the argument list of the try builder, so a generated constructor has a catch or a finally, never both.

That choice ties together two things that have nothing to do with each other. The catch is there so that a failing startup test does no harm. The finally is there so that the flag is set. The existing comment says the finally sets the flag even if the startup test throws, which is true, but it gains nothing: with no catch, the exception carries on out of the constructor once the finally has run, and the later condition that tests the flag is never reached. The flag is set for a reader that does not get to run.

So I want the catch to be unconditional and the finally to be the optional part. I build the empty block and the catch clause first, for every form, and then decide only whether there is a finally. When there is no load call, the finally piece is an empty segment, which is the convention the header comment describes for optional pieces: real code or an empty segment, spliced in without special cases. The try statement then receives the try block, the catch and the finally piece in that order, which is also the order Visual Basic requires.

An alternative is to keep one handler variable and make its load-call value a segment holding both clauses. It would work with the existing splice, but the catch would have to be built in both branches, and the fact that every form has one would be less obvious. Another is to drop the finally and set the flag after the try. That moves the assignment out of the try statement and changes the shape of the output more than is needed, so I leave the finally block exactly as it is.

For a form without the load call, the present lines give the try builder the try block followed by the catch through crossAppend. With the new lines the same catch goes through crossAppend onto the result of appending an empty segment to Compound.nil, which should be Compound.nil again. The output is therefore the same as today: Try, the startup test, Catch, End Try. I deliberately keep crossAppend for the catch instead of switching to crossCons, so its treatment cannot shift.

For a form with the load call, the present output is Try, the startup test, Finally, flag = True, End Try. The new output is Try, the startup test, Catch, Finally, flag = True, End Try. If the test throws at run time, today the exception escapes the constructor. Afterwards it is swallowed, the flag becomes True and the constructor continues.

Continuing raises the question of the load call itself, since the flag is now True after a failure. The condition there is the flag And Not the field compared with Nothing. The assignment in the startup test happens only once its condition has been evaluated, so when that evaluation throws, the field is still Nothing, the second half is False and the handler is not called. That is the right result, so the condition needs no new term, but it deserves a comment because this path becomes reachable. When the test succeeds and assigns the field, both halves are True and the handler runs as before.

A test should pin down both shapes of the try node: with AddFormLoadCall FALSE, exactly one clause after the try block, an empty catch; with it TRUE, an empty catch followed by a finally that assigns True to the flag. What I still have to check is that the try builder and the Visual Basic writer accept both clauses on one statement. They probably do, since the clauses already arrive as a spliced tail, but this code has not asked for the combination until now.

@@ -6,7 +6,8 @@
  * instead of using the locals. Each optional piece of the constructor body is built either as real
  * code or as an empty segment so that it can be spliced in without special cases. Truth tests
  * throughout compare a result's head by reference with Globals.FALSE, so any head other than FALSE
- * counts as true.
+ * counts as true. The try around the generated startup test always has an empty catch. When the
+ * form-load call is generated as well, a finally clause that sets the call flag follows the catch.
  */
 using Zenletia.Kablok.Runtime;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -327,14 +328,18 @@
 				Flowable startupIf = env.lookupVariable(WellKnownSymbols.IfSymbol).apply(isStartupForm.crossCons(assignStartupInstance.crossCons(Compound.nil)), null, globals);
 				Flowable tryBlock = env.lookupVariable(WellKnownSymbols.SeqSymbol).apply(startupComment.crossCons(startupIf.crossCons(Compound.nil)), null, globals);
 
-				Flowable handlerClause;
-				// Without the form-load call, the try has an empty catch. With it, the try instead
-				// gets a finally clause that sets the call flag to True, so the flag is set even
-				// if the startup test throws.
+				// Every form gets an empty catch, so a startup test that throws never leaves the
+				// generated constructor. The default instance then simply stays unset.
+				Flowable emptyBlock = env.lookupVariable(WellKnownSymbols.SeqSymbol).apply(Compound.nil, null, globals);
+				Flowable catchClause = env.lookupVariable(WellKnownSymbols.CatchSymbol).apply(emptyBlock.crossCons(Compound.nil), null, globals);
+
+				Flowable finallyClause;
+				// Without the form-load call there is no flag to set, and an empty segment adds
+				// nothing to the try. With it, a finally clause after the catch sets the call flag
+				// to True, so the flag is set even if the startup test throws.
 				if (env.lookupVariable(WellKnownSymbols.AddFormLoadCallSymbol).getHead() == (object) Globals.FALSE)
 				{
-					Flowable emptyBlock = env.lookupVariable(WellKnownSymbols.SeqSymbol).apply(Compound.nil, null, globals);
-					handlerClause = env.lookupVariable(WellKnownSymbols.CatchSymbol).apply(emptyBlock.crossCons(Compound.nil), null, globals);
+					finallyClause = env.lookupVariable(WellKnownSymbols.SegmentSymbol).apply(Compound.nil, null, globals);
 				}
 				else
 				{
@@ -342,11 +347,13 @@
 					Flowable trueValue = env.lookupVariable(WellKnownSymbols.TrueSymbol).apply(Compound.nil, null, globals);
 					Flowable setCallFlag = env.lookupVariable(WellKnownSymbols.EqualSymbol).apply(callFlagTarget.crossCons(trueValue.crossCons(Compound.nil)), null, globals);
 					Flowable finallyBlock = env.lookupVariable(WellKnownSymbols.SeqSymbol).apply(setCallFlag.crossCons(Compound.nil), null, globals);
-					handlerClause = env.lookupVariable(WellKnownSymbols.FinallySymbol).apply(finallyBlock.crossCons(Compound.nil), null, globals);
-				}
-				// crossAppend splices the handler clause into the try's argument list after the
-				// try block.
-				Flowable tryStatement = env.lookupVariable(WellKnownSymbols.TrySymbol).apply(tryBlock.crossCons(handlerClause.crossAppend(Compound.nil)), null, globals);
+					finallyClause = env.lookupVariable(WellKnownSymbols.FinallySymbol).apply(finallyBlock.crossCons(Compound.nil), null, globals);
+				}
+				// crossAppend splices the catch clause and the optional finally clause into the
+				// try's argument list after the try block. The catch has to come first, because
+				// the generated language allows no catch after a finally.
+				Flowable handlerClauses = catchClause.crossAppend(finallyClause.crossAppend(Compound.nil));
+				Flowable tryStatement = env.lookupVariable(WellKnownSymbols.TrySymbol).apply(tryBlock.crossCons(handlerClauses), null, globals);
 				Flowable elseBlock = env.lookupVariable(WellKnownSymbols.SeqSymbol).apply(tryStatement.crossCons(Compound.nil), null, globals);
 				Flowable elseBranch = env.lookupVariable(WellKnownSymbols.ElseSymbol).apply(elseBlock.crossCons(Compound.nil), null, globals);
 				// Resulting shape: If field Is Nothing, then If initializing, assign this to the
@@ -407,7 +414,9 @@
 				Flowable instanceIsNothing = comparison.apply(instanceId.crossCons(env.lookupVariable(WellKnownSymbols.NothingSymbol).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
 				// The condition is the call flag And Not (field compared with Nothing). The
 				// handler runs only if the flag was set to True in the finally clause and the
-				// default instance exists.
+				// default instance exists. The flag is also True after a startup test that threw,
+				// because the empty catch lets the constructor go on. The field is then still
+				// Nothing, so the second half of the condition keeps the handler from running.
 				Flowable callCondition = andSymbol.apply(callFlag.crossCons(notSymbol.apply(instanceIsNothing.crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
 
 				if ((object) VbUpgradeNameAtoms.CachedCompound45 == null)
